The score tests promise more than they check. An empty leaderboard is said to clear the scoreboard, yet only the rank column is read afterwards, and the case passes a bare empty string instead of a leaderboard without entries. Rank endings are tried for six places at the tail of another test, so 12th, 13th or 111th could read wrongly unnoticed. Ties on score are never tried with more kills, and the saved tables are only partly read back. Make these tests check every column, slot and ending they describe, so that a regression in ranking or layout is caught.

I start from the scoreboard checks, because the gap is plainest there. The comment says that an empty string must clear the columns, but the only thing read after that call is `global_ranksData`. A board that empties its ranks and leaves the old names, levels and scores standing would pass. For a player that is the worst result, since names would hang there with no places beside them.

The same block opens by saying that a leaderboard with no scores draws none, yet no such leaderboard is ever built. The test hands `GatherAndDrawGlobals` a literal empty string and never asks `ParseAndroidHighScores` what it makes of an empty list. Those are two different claims, and I want both held. Each should begin from a board that already shows two rows, otherwise there is nothing to clear and the check is hollow.

Android parsing has a similar hole. It is tried with one entry, a name holding a comma and a colon, and only the name and score columns are read. The reason those characters become spaces is that they would otherwise split rows and fields, and that danger only reaches a neighbour when another row follows. So I put a second entry behind the awkward one. "Jo, the: Best" with 5021 must fill the main columns with score 50 and level 2, and Bob with 4012 must land in the alternate columns with 40 and level 1.

Then there is the layout with more than two rows. By the rule that the last two digits are level and difficulty, "Ann,70021:Bob,60012:Cy,50013" means scores of 700, 600 and 500. I expect Ann and Cy to share the main columns, so ranks read "1\n\n3\n\n" and scores "700\n\n500\n\n", with Bob alone in the alternates. The double line break after each entry only makes sense if the third row slots in beneath the first, and this is where that spacing gets exercised. Drawing a single row afterwards must leave the alternates empty, which also keeps the idea that a redraw replaces what was there.

All of this wants the seven texts compared together, so one shared check takes the four main columns and the three alternate ones as arrays. Comparing arrays also means that a failure shows the whole group of columns at once. I considered writing out separate assertions each time, but that length is probably how the empty case came to read only one column. The scoreboard setup and the building of an Android entry are shared for the same reason, since several tests now need them.

I prefer separate tests to one long one. Today the Android and empty cases run on a manager that has already drawn other rows, and a failure early on hides everything after it. With a fresh scoreboard per test, each name states one promise. The cost is loading the scene a few more times, which I accept.

The rank endings have the same trouble in another form. They sit in a loop after the fifty-best checks, so a trimming fault hides them, and the first wrong ending stops the rest. They cover 1, 2, 3, 11, 22 and 112. A rule that exempts only places ending in 11 and 12 from the st, nd and rd endings satisfies all six and still says "13rd".

A theory with one row per place fits better, because every ending reports on its own. For place 13 the private rank is set to 120 - 13 + 1, which is 108, and the text must be "13th". I keep the six present places and add 4, 12, 13, 21, 23, 100, 101, 111, 113 and 120. The last one is the lowest place in a list of 120, where the rank field is 1, so it also pins the far end of the counting.

One detail matters in moving that out. `_scoreList` is static, and the loop runs after many calls to `ProcessNewScore`, so it may depend on something those calls prepare. I do not want to assume that the list exists in a fresh start. The theory therefore creates a manager and processes one score before it clears and refills the list, which keeps the same order of events as now.

The fifty-best test itself checks the count, the order and the lowest value. That still allows a table which loses a score in the middle and holds a duplicate in its place. The contents are fully determined: tens from 30 to 510 make 49 scores, and 255 makes the fiftieth. Comparing against that exact sequence closes the gap. I also ask for the rank straight after the loop, where the newest score is the highest so far, so it must read "1st" even though the table has just been trimmed.

For the top three, the closing lines show 50 with 9 kills getting no rank, and slot three holding 100 with 2 kills. Nothing after that asks what more kills do to a tie. Adding 100 with 5 kills should give "First!", and 100 with 4 should then give "Second!", just beneath it. The kills in the three slots must then be 5, 4 and 3 while every score is 100. Reading all three slots matters, since a shift that overwrites a neighbour can still show the right rank text.

I leave out a higher score with fewer kills than the present best. It is a fair question, but these lines do not settle how score and kills are meant to combine there, and I would rather not fix a rule by guesswork. Equal scores are the subject of that test, so I stay with them.

In the played level, the second run shows "500\n300\n0" on screen, but the saved tables are not compared at that point. I add that the local scores are 300 and 500, lowest first, and that the kills stored for the top three are 5, 9 and 0. This ties the runs' kills to their own scores. The scoreboard opens a few lines later and draws from saved data, so the local table should already be written by then.

Some expectations still have to be checked against the game code when the tests run: that the alternate columns are emptied along with the main ones, that an empty Android list parses without trouble, and that the additional endings follow the same rule as 112th. If one of them fails, I would treat it as a probable fault in the game and not soften the test, because each follows from what the present comments already claim. Every existing expectation keeps its place or an equal or stronger form, and only tests are affected.

@@ -44,6 +44,34 @@
 	static bool Shows(string text)
 	{
 		return Program.DescribeScreen().Any(line => line.Contains(text));
+	}
+
+	// Reads "Score" or "Kill" of the saved top three of TSG_1, from first to third.
+	static int[] TopThree(string field)
+	{
+		return Enumerable.Range(1, 3).Select(slot => PlayerPrefs.GetInt("TSG_1" + field + slot)).ToArray();
+	}
+
+	static ScoreboardManager StartScoreboard()
+	{
+		Play.Start();
+		OpenFeintController.openFeint = new OpenFeintFacade();
+		Engine.LoadFirstScene("TSGScoreboard");
+		Play.Frames(1);
+		return (ScoreboardManager)Object.FindObjectOfType(typeof(ScoreboardManager));
+	}
+
+	static AndroidJavaObject AndroidEntry(string name, long score)
+	{
+		AndroidJavaObject user = new AndroidJavaObject(new System.Collections.Generic.Dictionary<string, object> { { "name", name } });
+		return new AndroidJavaObject(new System.Collections.Generic.Dictionary<string, object> { { "user", user }, { "score", score } });
+	}
+
+	// The main columns are ranks, names, levels and scores; the alternate ones names, levels and scores.
+	static void AssertGlobals(ScoreboardManager manager, string[] main, string[] alternate)
+	{
+		Assert.Equal(main, new[] { manager.global_ranksData.text, manager.global_namesData.text, manager.global_levelData.text, manager.global_scoreData.text });
+		Assert.Equal(alternate, new[] { manager.globalAlternater.names.text, manager.globalAlternater.levels.text, manager.globalAlternater.scores.text });
 	}
 
 	[Fact]
@@ -65,6 +93,10 @@
 		Engine.RunFor(1.5f);
 		Assert.True(Shows("text \"Second!\" (Your Rank)"));
 		Assert.True(Shows("text \"500\\n300\\n0\" (Top Scores)"));
+		// The local table is kept lowest first, and in the top three each run's kills stay with
+		// its own score.
+		Assert.Equal(new[] { 300, 500 }, PlayerPrefsX.GetIntArray("TSG_1_LOCAL_Score"));
+		Assert.Equal(new[] { 5, 9, 0 }, TopThree("Kill"));
 		Assert.True(Shows("text \"Unlo"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TSG_1_HighestDifficulty"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TSG_2Unlock"));
@@ -104,6 +136,14 @@
 		Assert.Equal("No Rank.", high.result_rank.text);
 		Assert.Equal(100, PlayerPrefs.GetInt("TSG_1Score3"));
 		Assert.Equal(2, PlayerPrefs.GetInt("TSG_1Kill3"));
+		// More kills win a tie: 5 goes on top and 4 just under it, so the entry with 2 kills and
+		// one of the two with 3 fall off.
+		high.SetScores(100, 5);
+		Assert.Equal("First!", high.result_rank.text);
+		high.SetScores(100, 4);
+		Assert.Equal("Second!", high.result_rank.text);
+		Assert.Equal(new[] { 100, 100, 100 }, TopThree("Score"));
+		Assert.Equal(new[] { 5, 4, 3 }, TopThree("Kill"));
 	}
 
 	[Fact]
@@ -115,36 +155,43 @@
 		// The 51 scores from 10 to 510 trim to the 50 from 20 up. Adding 255 trims the table again
 		// to 30 up, and the 26 scores above 255 make it 27th.
 		for (int i = 1; i <= 51; i++) local.ProcessNewScore("P" + i, "TSG_1", i * 10, i, 0);
+		// The newest score is the highest so far, also when the table has just been trimmed.
+		Assert.Equal("1st", LocalScoresManager.ReturnPlayerPosition());
 		local.ProcessNewScore("Mid", "TSG_1", 255, 1, 2);
 		int[] scores = PlayerPrefsX.GetIntArray("TSG_1_LOCAL_Score");
 		Assert.Equal(50, scores.Length);
 		Assert.Equal(scores.OrderBy(s => s), scores);
 		Assert.Equal(30, scores[0]);
 		Assert.Equal("27th", LocalScoresManager.ReturnPlayerPosition());
-
-		// With 120 scores, setting the private rank to 120 minus r plus 1 must read as place r, so
-		// the field counts from the lowest score. The cases cover the st, nd and rd endings and
-		// the th that 11 and 112 take.
+		// Only 10 and 20 are lost: the tens from 30 to 510 stay, with 255 among them.
+		Assert.Equal(Enumerable.Range(3, 49).Select(n => n * 10).Concat(new[] { 255 }).OrderBy(s => s), scores);
+	}
+
+	[Theory]
+	[InlineData(1, "1st"), InlineData(2, "2nd"), InlineData(3, "3rd"), InlineData(4, "4th")]
+	[InlineData(11, "11th"), InlineData(12, "12th"), InlineData(13, "13th")]
+	[InlineData(21, "21st"), InlineData(22, "22nd"), InlineData(23, "23rd")]
+	[InlineData(100, "100th"), InlineData(101, "101st"), InlineData(111, "111th")]
+	[InlineData(112, "112th"), InlineData(113, "113th"), InlineData(120, "120th")]
+	public void ALocalPlaceIsNamedWithItsEnding(int place, string expected)
+	{
+		Play.Start();
+		LocalScoresManager local = new GameObject("local").AddComponent<LocalScoresManager>();
+		OpenFeintController.openFeint = new OpenFeintFacade();
+		local.ProcessNewScore("P", "TSG_1", 10, 1, 0);
+		// With 120 scores, setting the private rank to 120 minus the place plus 1 must read as
+		// that place, so the field counts from the lowest score.
 		System.Reflection.FieldInfo rank = typeof(LocalScoresManager).GetField("_playerRank", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 		LocalScoresManager._scoreList.Clear();
 		LocalScoresManager._scoreList.AddRange(Enumerable.Range(0, 120));
-		string[] expected = { "1st", "2nd", "3rd", "11th", "22nd", "112th" };
-		int[] ranks = { 1, 2, 3, 11, 22, 112 };
-		for (int i = 0; i < ranks.Length; i++)
-		{
-			rank.SetValue(null, 120 - ranks[i] + 1);
-			Assert.Equal(expected[i], LocalScoresManager.ReturnPlayerPosition());
-		}
+		rank.SetValue(null, 120 - place + 1);
+		Assert.Equal(expected, LocalScoresManager.ReturnPlayerPosition());
 	}
 
 	[Fact]
 	public void TheGlobalScoresStringGivesNameLevelScoreAndDifficultyPerRow()
 	{
-		Play.Start();
-		OpenFeintController.openFeint = new OpenFeintFacade();
-		Engine.LoadFirstScene("TSGScoreboard");
-		Play.Frames(1);
-		ScoreboardManager manager = (ScoreboardManager)Object.FindObjectOfType(typeof(ScoreboardManager));
+		ScoreboardManager manager = StartScoreboard();
 		// Rows are split by colons, and name and value by a comma. The long name is cut to 13
 		// characters. The trailing digits of 123423 and 99912 give scores 1234 and 999 and levels
 		// 2 and 1, with the first row in the main columns and the second in the alternate ones.
@@ -160,16 +207,41 @@
 		string[] stars = Program.DescribeScreen().Where(line => line.Contains(" star ")).ToArray();
 		Assert.Contains(stars, line => line.StartsWith("texture crazy star"));
 		Assert.Contains(stars, line => line.StartsWith("texture hard star"));
-
-		// A name with a comma or colon keeps its own row; a leaderboard with no scores draws none.
-		AndroidJavaObject user = new AndroidJavaObject(new System.Collections.Generic.Dictionary<string, object> { { "name", "Jo, the: Best" } });
-		// The comma and colon in the name must come out as spaces, and the score 5021 as 50.
-		AndroidJavaObject entry = new AndroidJavaObject(new System.Collections.Generic.Dictionary<string, object> { { "user", user }, { "score", 5021L } });
-		manager.GatherAndDrawGlobals(manager.ParseAndroidHighScores(new AndroidJavaObject(new System.Collections.Generic.List<object> { entry })));
-		Assert.Equal("Jo  the  Best\n\n", manager.global_namesData.text);
-		Assert.Equal("50\n\n", manager.global_scoreData.text);
-		// An empty string must clear the columns rather than draw a row.
-		manager.GatherAndDrawGlobals("");
-		Assert.Equal("", manager.global_ranksData.text);
+	}
+
+	[Fact]
+	public void AThirdGlobalRowGoesUnderTheFirstAndANewDrawReplacesThemAll()
+	{
+		ScoreboardManager manager = StartScoreboard();
+		manager.GatherAndDrawGlobals("Ann,70021:Bob,60012:Cy,50013");
+		AssertGlobals(manager, new[] { "1\n\n3\n\n", "Ann\n\nCy\n\n", "2\n\n1\n\n", "700\n\n500\n\n" }, new[] { "Bob\n\n", "1\n\n", "600\n\n" });
+		// A single row leaves nothing of Bob in the alternate columns.
+		manager.GatherAndDrawGlobals("Dee,4011");
+		AssertGlobals(manager, new[] { "1\n\n", "Dee\n\n", "1\n\n", "40\n\n" }, new[] { "", "", "" });
+	}
+
+	[Fact]
+	public void AnAndroidNameWithACommaAndColonKeepsItsOwnRow()
+	{
+		ScoreboardManager manager = StartScoreboard();
+		// The comma and colon in the name must come out as spaces, and the score 5021 as 50, with
+		// the next entry still whole in the alternate columns.
+		AndroidJavaObject entries = new AndroidJavaObject(new System.Collections.Generic.List<object> { AndroidEntry("Jo, the: Best", 5021L), AndroidEntry("Bob", 4012L) });
+		manager.GatherAndDrawGlobals(manager.ParseAndroidHighScores(entries));
+		AssertGlobals(manager, new[] { "1\n\n", "Jo  the  Best\n\n", "2\n\n", "50\n\n" }, new[] { "Bob\n\n", "1\n\n", "40\n\n" });
+	}
+
+	[Fact]
+	public void ALeaderboardWithNoScoresClearsEveryColumn()
+	{
+		ScoreboardManager manager = StartScoreboard();
+		string parsed = manager.ParseAndroidHighScores(new AndroidJavaObject(new System.Collections.Generic.List<object>()));
+		// An empty string and an empty Android list must both clear the rows drawn before them.
+		foreach (string rows in new[] { "", parsed })
+		{
+			manager.GatherAndDrawGlobals("Ann,70021:Bob,60012");
+			manager.GatherAndDrawGlobals(rows);
+			AssertGlobals(manager, new[] { "", "", "", "" }, new[] { "", "", "" });
+		}
 	}
 }
